The sponsor mission popup has room for only two sponsors beside sponsor 101. When the local mission list holds more, the rest never get a logo, so players cannot open their missions or collect their rewards from here.

Let players step back and forth through all listed sponsors, two at a time, with sponsor 101 always in place. The list and highlight must follow what is on screen, and there should be a hint when a reward waits on sponsors out of view. Every opening starts at the first two. A popup layout without the new controls must keep working as today.

The gap sits in how the logo slots are filled. The loop over SMissionList always starts at index 0 and breaks once nSelectIdx reaches 2, so only the first two entries ever get a logo. The comment above it says as much: with five missions only the first two appear. A third sponsor is silently dropped, with nothing on screen to say that it exists.

That matters because everything else in the popup hangs on the selected sponsor. UpdateSponsorLogoBtn takes over an id only when one of the three logos reports it, and the reward-all request sends SelectSponsorId. A sponsor without a logo therefore cannot be selected here, and its rewards cannot be collected through this button either.

I want paging rather than more slots. The code counts on three logos in several places, and the layout is built around them; a fourth or fifth slot only moves the limit. Treating slots 1 and 2 as a window onto the list lifts the limit for any length and leaves slot 0 alone. The slot count of 2 becomes a named constant, since the page arithmetic needs it in several places and bare literals would drift apart.

The window itself is a small change to the existing loop: it starts at m_nSponsorPage times the slot count instead of 0. The break and the trailing loop that passes null to unfilled slots keep their meaning. Take five missions A to E. Today the slots hold A and B on every opening, and C, D and E are unreachable. With paging, page 0 holds A and B, page 1 starts at index 2 and holds C and D, and page 2 starts at index 4, holds E, and passes null to slot 2.

Moving is clamped rather than wrapped. The last page is the count minus one, divided by the slot count, so five entries give 2, two entries give 0, and an empty list also gives 0 because integer division truncates toward zero. A move that ends on the same page returns before touching anything, so a stray press at either end does not rebuild the list or replay a voice.

Selection needs a decision when the page turns. If A is selected and the player moves on to C and D, leaving A's missions on screen with no logo lit would be confusing, and reward-all would still act on a sponsor that has gone out of view. So the first sponsor of the new page is selected through UpdateSponsorLogoBtn, just as if its logo had been pressed. If sponsor 101 is selected, its logo is still there, so the selection stays and only the highlight is applied again.

I take the new id from the logo in slot 1, through GetSponsorId, which the selection code already relies on. A non-empty list always fills that slot after a clamped move, while slot 2 may be empty. I deliberately avoid searching all the slots for the old id: an emptied logo may keep the id it last had, which I would have to check, and choosing slot 1 directly does not depend on that.

Applying the highlight without rebuilding the missions means taking the loop out of UpdateSponsorLogoBtn. The new helper lights the matching logo, turns the others off and reports whether any matched. UpdateSponsorLogoBtn then assigns SelectSponsorId only on a match, so an unknown id still leaves the old selection and still rebuilds the list. The one difference is order: SelectSponsorId is now set after the logos are switched instead of just before the matching one. EnableSponsorLogo probably touches only the logo's own visuals, but that is worth a quick check.

Paging alone would still hide pending rewards, so each direction gets a mark. The rule for a collectable reward already exists inside AllReceiveBtnClick: any status byte equal to 1. I move that rule into a helper and use it in both places, so the mark and the button cannot disagree. With status {2, 1, 0} the request still goes out, and with {2, 0, 0} the method still returns before building it.

The marks look only at sponsors outside the window. On page 1 of five missions, the previous side covers indexes 0 and 1 and the next side covers index 4. If E has status {0, 1, 0}, the next mark is on; once the player reaches page 2 it goes off, because E is now on screen. The upper bound on the previous side is also limited to the list count, in case the list has become shorter while the popup is open.

The marks must also follow progress while the popup stays open. The network code calls UpdateScrollMissionItem and UpdateMissionItemData on this popup when sponsor mission data comes in, so refreshing the controls in UpdateScrollMissionItem and UpdateMissionPopup covers those moments. The refresh reads SMissionList, which the network handler has probably updated by then; that order should be confirmed. Neither method turns the page or refills the logos.

All four new scene references are optional, following the null check that m_BtnFreeCry already gets. With none of them assigned, the page stays at 0, the start index is 0, and the slots are filled as they are today. The reward scan runs only when a mark is assigned, so an older layout does not even read the extra status arrays. The buttons get handlers in the same shape as BackBtnClick, which are probably hooked up by name in the layout; that hookup has to be done for the feature to appear.

Show(true) puts the page back to 0 before it fills the logos, right beside the existing reset of SelectSponsorId. Keeping the last page across openings would be possible, but each opening selects sponsor 101 anyway, so starting from the first pair gives a predictable state. It also avoids reopening on a page that a changed list no longer has.

Tests should pin the page boundaries with zero, one, two, three and five missions, including the null passed to slot 2 on an odd last page and the buttons disappearing at each end. They should check that turning a page with sponsor 101 selected leaves its missions alone, that turning it with another sponsor selected picks slot 1, and that a refused move does nothing. Reward marks deserve a case on each side, plus one where the only reward is on the current page and both marks stay off. Last, an instance with no new references assigned should open and refresh without errors.

@@ -1,7 +1,8 @@
 /*
  * Shows the sponsor mission popup and rebuilds its mission list for the selected sponsor logo.
  * Each activation runs Show(true). That fills the three logo slots, with slot 0 for sponsor 101
- * and slots 1 and 2 from SponsorManager's SMissionList, then selects 101. Selecting clears the
+ * and slots 1 and 2 from the first page of SponsorManager's SMissionList, then selects 101. The
+ * prev and next buttons turn those two slots to other pages of the list. Selecting clears the
  * grid and builds the list, the card image and the voice. SelectSponsorId is the shared state:
  * logo clicks, reward-all and the refresh methods all act on it.
  */
@@ -29,6 +30,28 @@
 	public GameObject			  m_BtnFreeCry;
 
 	/// <summary>
+	/// Number of logo slots that take SMissionList sponsors, which is also the size of one page.
+	/// </summary>
+	public const int			  c_nSMissionSlotCount = 2;
+
+	/// <summary>
+	/// Buttons that turn the SMissionList slots one page back or forward. Each is active only
+	/// while there is a page on its side. May be left unassigned.
+	/// </summary>
+	public GameObject			  m_BtnPrevSponsor;
+	public GameObject			  m_BtnNextSponsor;
+
+	/// <summary>
+	/// Marks shown while a sponsor on an earlier or later page has a reward to receive. May be
+	/// left unassigned.
+	/// </summary>
+	public GameObject			  m_PrevRewardMark;
+	public GameObject			  m_NextRewardMark;
+
+	// Zero-based page of SMissionList shown in slots 1 and 2.
+	private int					  m_nSponsorPage = 0;
+
+	/// <summary>
 	/// Needs at least three entries: index 0 is sponsor 101, indices 1 and 2 take SMissionList
 	/// sponsors.
 	/// </summary>
@@ -77,6 +100,8 @@
 			// Cleared first so UpdateSponsorLogoBtn(101) below is not skipped by its same-id check
 			// when the popup reopens with 101 still selected.
 			SelectSponsorId = 0;
+			// Every open starts from the first page.
+			m_nSponsorPage = 0;
 
 			SetSponsorLogo();
 			UpdateEndTime();
@@ -127,13 +152,13 @@
 		// 로컬이 가지고 있는 SMissionList로 스폰서 리스트 갱신.
 		int nSelectIdx = 0;
 	    
-		// Fills at most two slots, 1 and 2, in SMissionList order; with five missions only the
-		// first two appear.
-		for (int i = 0; i < Singleton<SponsorManager>.Instance.SMissionList.Count; i++)
+		// Fills at most two slots, 1 and 2, in SMissionList order from the start of the current
+		// page; with five missions page 0 shows the first two and page 2 only the fifth.
+		for (int i = m_nSponsorPage * c_nSMissionSlotCount; i < Singleton<SponsorManager>.Instance.SMissionList.Count; i++)
 		{
 			BasicSponsorMission SMission = Singleton<SponsorManager>.Instance.SMissionList[i];
 	        
-			if (nSelectIdx >= 2) break;
+			if (nSelectIdx >= c_nSMissionSlotCount) break;
             
 			{
 				SponsorLogo tmpLogo = m_LogoList[nSelectIdx + 1];
@@ -143,13 +168,15 @@
 		}
 
 		// 남은 Select Btn 처리.
-		for (int i = nSelectIdx; i < 2; i ++)
+		for (int i = nSelectIdx; i < c_nSMissionSlotCount; i ++)
 		{
 			// Slots left unfilled get a null mission; with one SMissionList entry, slot 2 is
 			// passed null.
 			SponsorLogo tmpLogo = m_LogoList[i + 1];
 			tmpLogo.SetSMissionSponsor(this, null, i + 1);
 		}
+
+		UpdateSponsorPageBtn();
 	}
 
 	public override void UpdateSponsorLogoBtn(int SelectId)
@@ -162,27 +189,93 @@
 		if (SelectSponsorId == SelectId)
 			return;
 
-		// Highlights only the slot whose sponsor id matches; if none matches, SelectSponsorId
-		// keeps its old value but the list is still rebuilt for it.
-		for(int i = 0; i < 3; i ++)
-		{
-			SponsorLogo Logo = m_LogoList[i];
-			int nId = Logo.GetSponsorId();
-            
-			// 클릭한 아이디이면.
-			if(SelectId == nId)
-			{
-				SelectSponsorId = nId;
-				Logo.EnableSponsorLogo(true);
-			}
-			else
-			{
-				Logo.EnableSponsorLogo(false);
-			}
-		}
+		// If no slot matches, SelectSponsorId keeps its old value but the list is still rebuilt
+		// for it.
+		if (UpdateLogoHighlight(SelectId) == true)
+			SelectSponsorId = SelectId;
 
 		ClearGridItemListDirect(m_ScrollParent.Find("Grid"));
 		SetSponsorMission();
+	}
+
+	// Highlights only the slot whose sponsor id matches and returns whether any slot did.
+	private bool UpdateLogoHighlight(int SelectId)
+	{
+		bool IsFound = false;
+
+		// Slot 0 is sponsor 101, the SMissionList slots follow it.
+		for (int i = 0; i <= c_nSMissionSlotCount; i ++)
+		{
+			SponsorLogo Logo = m_LogoList[i];
+			bool IsSelect = (Logo.GetSponsorId() == SelectId);
+
+			Logo.EnableSponsorLogo(IsSelect);
+			if (IsSelect)
+				IsFound = true;
+		}
+
+		return IsFound;
+	}
+
+	// Turns the SMissionList slots by nMove pages; a move past either end does nothing.
+	private void MoveSponsorPage(int nMove)
+	{
+		int nLastPage = (Singleton<SponsorManager>.Instance.SMissionList.Count - 1) / c_nSMissionSlotCount;
+		int nPage = Mathf.Clamp(m_nSponsorPage + nMove, 0, nLastPage);
+		if (nPage == m_nSponsorPage)
+			return;
+
+		m_nSponsorPage = nPage;
+		SetSponsorLogo();
+
+		// Sponsor 101 stays on screen, so it stays selected. Any other selection has left with
+		// its page, and the first sponsor of the new page takes over.
+		if (IsCMissionSponsor(SelectSponsorId) == true)
+			UpdateLogoHighlight(SelectSponsorId);
+		else
+			UpdateSponsorLogoBtn(m_LogoList[1].GetSponsorId());
+	}
+
+	// Shows the page buttons and reward marks that apply to the current page.
+	private void UpdateSponsorPageBtn()
+	{
+		int nCount = Singleton<SponsorManager>.Instance.SMissionList.Count;
+		int nPrevEnd = m_nSponsorPage * c_nSMissionSlotCount;
+		int nNextStart = nPrevEnd + c_nSMissionSlotCount;
+
+		if (m_BtnPrevSponsor != null)
+			m_BtnPrevSponsor.SetActive(nPrevEnd > 0);
+		if (m_BtnNextSponsor != null)
+			m_BtnNextSponsor.SetActive(nNextStart < nCount);
+
+		if (m_PrevRewardMark != null)
+			m_PrevRewardMark.SetActive(HasReceivableInRange(0, Mathf.Min(nPrevEnd, nCount)));
+		if (m_NextRewardMark != null)
+			m_NextRewardMark.SetActive(HasReceivableInRange(nNextStart, nCount));
+	}
+
+	// Checks the SMissionList entries from nStart up to, but not including, nEnd.
+	private bool HasReceivableInRange(int nStart, int nEnd)
+	{
+		for (int i = nStart; i < nEnd; i ++)
+		{
+			if (HasReceivableMission(Singleton<SponsorManager>.Instance.SMissionList[i]) == true)
+				return true;
+		}
+
+		return false;
+	}
+
+	// True if any status byte equals 1; for example {2, 1, 0} is receivable and {2, 0, 0} is not.
+	private bool HasReceivableMission(BasicSponsorMission mission)
+	{
+		for (int i = 0; i < mission.status.Length; i ++)
+		{
+			if (mission.status[i] == 1)
+				return true;
+		}
+
+		return false;
 	}
 
 	private void SetSponsorMission()
@@ -249,25 +342,23 @@
 		
 		BasicSponsorMission basicSponsor = sMission.Value;
 		
-		bool IsCanReceive = false;
-		// The request goes out if any status byte equals 1; for example {2, 1, 0} sends it and {2,
-		// 0, 0} returns.
-		for (int i = 0; i < basicSponsor.status.Length; i ++)
-		{
-			byte Status = basicSponsor.status[i];
-			
-			if (Status == 1)
-			{
-				IsCanReceive = true;
-				continue;
-			}
-		}
-		if(IsCanReceive == false)
+		// The request goes out only if there is something to receive.
+		if (HasReceivableMission(basicSponsor) == false)
 			return;
 		
 		CS_SponsorMissionRewardAll rewardMission = new CS_SponsorMissionRewardAll();
 		rewardMission.sponsor_id = SelectSponsorId;
 		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(rewardMission);
+	}
+
+	private void PrevSponsorBtnClick()
+	{
+		MoveSponsorPage(-1);
+	}
+
+	private void NextSponsorBtnClick()
+	{
+		MoveSponsorPage(1);
 	}
 
 	private void BackBtnClick()
@@ -290,6 +381,7 @@
 
 	public void UpdateMissionPopup()
 	{
+		UpdateSponsorPageBtn();
 		ClearGridItemListDirect(m_ScrollParent.Find("Grid"));
 		SetSponsorMission();
 	}
@@ -323,5 +415,8 @@
 		{
 			uiDrag.AllUpdateScrollItem();
 		}
+
+		// Mission states may have changed, so the reward marks are checked again.
+		UpdateSponsorPageBtn();
 	}
 }
